When someone adds to, removes from or replaces an entry in one of the filter's include or exclude lists without assigning a new list, the filter never becomes dirty. Its persistence status then claims nothing changed, so the edit can be missed when filters are saved or sent on. An in-place edit to any of the four lists should count as a change whenever the status is read through IRegistrationFilterConfig, and when the filter is copied, exported or serialized. Assigning the status through that interface should still settle it, and stored formats must stay the same.

The dirty mark on this class depends entirely on assignment. The comment in the IncludeList setter says so outright: only a different instance marks the object dirty, and changing the current list in place does not. That is a poor fit for properties of type List, because the natural way to use one is to call Add or Remove on it. The setter's ReferenceEquals test never sees such a call, since no assignment happens at all.

The effect surfaces in the explicit PersistenceStatus implementation, which simply returns the base value. Take a filter restored from a stream whose IncludeCollections holds the single id 7. A caller runs IncludeCollections.Add(42), so the list now holds 7 and 42. Under the present lines, reading the status through the interface gives exactly what the stream gave, as if the list still held only 7. The same edit done by assigning a new list of 7 and 42 marks the filter dirty.

I could ask every caller to assign a fresh list, but that leaves the trap in place and relies on everybody remembering it. Returning a read-only view or a copy from the properties would be worse: existing code that calls Add would start throwing, or would silently change a throwaway list. A list subclass with change notification would not cover a plain List handed to the setter or one that comes back from a stream.

So I want the filter to remember what each list last contained and compare when the answer matters. Four arrays hold that record, one per list. NoteListEdits compares them with the current fields, and on any difference it refreshes the record and calls SetDirty. The record is refreshed first, so even if SetDirty leads to another status read, the second comparison finds nothing and cannot loop.

The comparison has to look at entries, not just counts. If ExcludeCollections holds 7 and a caller sets its first entry to 9, the length is 1 before and after, so a count check would miss it. Differs therefore compares lengths first and then each position: 7 against 9 differs, and the filter becomes dirty. Order counts too, because the lists are written out in order and a reordering changes what is stored.

For Perpetrator entries I compare by reference. Whether that type defines its own equality still has to be checked, and if it compared only by some identifier, swapping one entry for another with the same identifier would slip through. Reference comparison catches every replaced entry. It does not catch a change made inside a Perpetrator that stays in the list; that is a different question from the lists' membership, and I leave it alone.

A null list and an empty one are treated as the same. The list fields start null, and reading a property may replace null with an empty list. That must not look like an edit, or simply inspecting a new filter would dirty it. With both counts taken as 0, a fresh filter whose IncludeList has only been read still reports its status unchanged.

When the record is taken matters as much as the comparison. The streaming constructor assigns the fields directly, so without a record at its end the first status read would see every restored entry as new: a filter streamed with the id 7 would compare against nothing, and come out dirty. Calling RememberLists after the last GetValue makes the restored contents the starting point.

Copying needs care because the base copy constructor runs before this class's body. If the original has an unnoticed in-place edit, the base would see a stale status, and the copy would then record the edited contents as normal, losing the edit for good. Passing the original through WithListEditsNoted first brings its status up to date before the base sees it. The copy then records its own cloned lists, since the cloned entries are probably new objects and would never match the original's references.

GetConfig and GetObjectData both begin with the base call, which probably writes the status along with the other shared state. The check therefore has to precede the base call, not follow it; otherwise the lists would carry the edit while the status beside them denied it. No key or member name changes and none is added, so existing data still reads and older readers still understand what is written.

Assigning the status through the interface has to win. Code that loads or saves a filter probably sets the status afterwards, and that assignment means the current contents are the agreed ones. The setter therefore stores the value and then calls RememberLists. With lists of 7 and 42 and a status just assigned, the next read returns that assigned value, and only a further edit such as removing 42 makes it dirty again.

The list setters stay as they are. An assignment marks the object dirty at once, and the next check may find the same difference and call SetDirty a second time, which should be harmless for an object that is already dirty. The comment in the IncludeList setter does need rewording, because an in-place change is now picked up later instead of never. The summary on the interface property needs the same treatment, since a read there can now mark the object.

There is one visible consequence beyond the fix itself. Code that fills a new filter through Add and never assigns a status will now find it dirty. RegistrationFilterFactory makes new filters with the parameterless constructor and copies through the copy constructor, so both routes matter. I consider that result right, because assigning the same lists already does it, but it still has to be checked that SetDirty treats a brand new object sensibly. The base property itself does no comparing; the explicit implementation suggests outside code probably goes through the interface anyway.

Tests should pin down an Add, a Remove and a same-length replacement on each of the four lists, each read through the interface. They should also cover the quiet cases: a filter whose properties were only read, one fresh from a stream, and one whose status was assigned after an edit. Finally, a filter edited in place and then copied, exported with GetConfig or serialized, with no status read in between, should give a result that agrees with one whose status was read first.

@@ -35,6 +35,15 @@
 		private List<int> includeCollections;
 		private List<int> excludeCollections;
 
+		/// <summary>
+		/// Contents of the four lists as last recorded by RememberLists. They exist only to notice
+		/// edits made inside a list and are never stored; null stands for an empty list.
+		/// </summary>
+		private Perpetrator[] knownIncludeList;
+		private Perpetrator[] knownExcludeList;
+		private int[] knownIncludeCollections;
+		private int[] knownExcludeCollections;
+
 		#region Constructors
 
 		/// <summary>
@@ -44,7 +53,7 @@
 		{
 		}
 
-		public EDirPerpetratorFilterConfig(EDirPerpetratorFilterConfig original) : base(original)
+		public EDirPerpetratorFilterConfig(EDirPerpetratorFilterConfig original) : base(WithListEditsNoted(original))
 		{
 			// The copy reads the source's raw fields, not its properties, so copying never
 			// triggers lazy list creation on the original.
@@ -53,6 +62,85 @@
             
 			includeCollections = ListOfInt.Clone(original.includeCollections);
 			excludeCollections = ListOfInt.Clone(original.excludeCollections);
+
+			RememberLists();
+		}
+
+		#endregion
+
+		#region Tracking of in-place list edits
+
+		/// <summary>
+		/// Marks the object dirty if any list differs from its recorded contents. The record is
+		/// refreshed first, so a status read during SetDirty finds no difference.
+		/// </summary>
+		private void NoteListEdits()
+		{
+			if (Differs(knownIncludeList, includeList)
+				|| Differs(knownExcludeList, excludeList)
+				|| Differs(knownIncludeCollections, includeCollections)
+				|| Differs(knownExcludeCollections, excludeCollections))
+			{
+				RememberLists();
+				SetDirty();
+			}
+		}
+
+		private void RememberLists()
+		{
+			knownIncludeList = Snapshot(includeList);
+			knownExcludeList = Snapshot(excludeList);
+			knownIncludeCollections = Snapshot(includeCollections);
+			knownExcludeCollections = Snapshot(excludeCollections);
+		}
+
+		/// <summary>
+		/// Lets the copy constructor bring the original up to date before the base class copies it.
+		/// </summary>
+		private static EDirPerpetratorFilterConfig WithListEditsNoted(EDirPerpetratorFilterConfig original)
+		{
+			original.NoteListEdits();
+			return original;
+		}
+
+		private static T[] Snapshot<T>(List<T> list)
+		{
+			return list == null ? null : list.ToArray();
+		}
+
+		private static bool Differs(Perpetrator[] known, List<Perpetrator> current)
+		{
+			int count = current == null ? 0 : current.Count;
+			if (count != (known == null ? 0 : known.Length))
+			{
+				return true;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				// Compared by reference, so replacing an entry with an equal one is noticed too.
+				if (!ReferenceEquals(known[i], current[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool Differs(int[] known, List<int> current)
+		{
+			int count = current == null ? 0 : current.Count;
+			if (count != (known == null ? 0 : known.Length))
+			{
+				return true;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (known[i] != current[i])
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
@@ -82,8 +170,8 @@
 			}
 			set
 			{
-				// Only assigning a different instance marks the object dirty; changing the current
-				// list in place does not.
+				// Assigning a different instance marks the object dirty at once; changing the
+				// current list in place is picked up later by NoteListEdits.
 				if (!ReferenceEquals(includeList, value))
 				{
 					includeList = value;
@@ -268,6 +356,8 @@
 		/// </summary>
 		public override PelsaVelDict GetConfig()
 		{
+			// Must come before the base call, so that the base state reflects in-place edits.
+			NoteListEdits();
 			PelsaVelDict config = base.GetConfig();
 
 			// These key names must match the ones SetConfig reads, or a round trip through
@@ -314,11 +404,16 @@
 			excludeList = (List<Perpetrator>)info.GetValue("excludeList", typeof(List<Perpetrator>));
 			includeCollections = (List<int>)info.GetValue("includeCollections", typeof(List<int>));
 			excludeCollections = (List<int>)info.GetValue("excludeCollections", typeof(List<int>));
+
+			// The restored contents are the starting point, not an edit.
+			RememberLists();
 		}
 
 		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
+			// Must come before the base call, so that the base state reflects in-place edits.
+			NoteListEdits();
 			base.GetObjectData(info, context);
 			// Writes the raw fields, so a list that was never touched is stored as null. The
 			// member names must match the ones the streaming constructor reads.
@@ -332,18 +427,21 @@
 		#region IRegistrationFilterConfig Members
 
 		/// <summary>
-		/// This explicit interface implementation forwards to the base PersistenceStatus, so reads
-		/// and writes through IRegistrationFilterConfig and through the base class share one value.
+		/// This explicit interface implementation shares its value with the base PersistenceStatus.
+		/// A read first marks the object dirty if a list was edited in place; a write settles the
+		/// status for the lists as they are now, so only later edits make the object dirty again.
 		/// </summary>
 		PersistenceStatus IRegistrationFilterConfig.PersistenceStatus
 		{
 			get
 			{
+				NoteListEdits();
 				return base.PersistenceStatus;
 			}
 			set
 			{
 				base.PersistenceStatus = value;
+				RememberLists();
 			}
 		}
 
